When loading laser frames gives nothing back, the caller cannot tell why. An empty path, a file that cannot be opened and a file in a format we do not support all end in the same null, so a program cannot show a useful message or check a file before loading it. Callers should be able to ask what format a file has, without loading it, and tell unreadable from unsupported. A file that opens but fails while being read should count as unreadable and be logged, not throw out of loading. Loading should otherwise behave as today.

TryToLoad has three separate ways of returning null. It returns early for an empty path, returns early again when GetShortName reports false, and falls through with result still null when the four-character name matches neither Resources.Ild nor Resources.Mpr. The comment above result even says that these cases share one value. The method knows which case it is in at each point, but that knowledge is lost on return.

Two example inputs show it. Take a path to a missing file: File.Open throws, the catch logs the exception, GetShortName returns false and TryToLoad gives null. Now take a text file that begins with "abcd", assuming neither resource string has that value: the bytes are read without trouble, shortname is "abcd", neither comparison holds, and TryToLoad gives null again. The first user needs to check the path, the second needs a different file, and the caller has nothing to decide between them except the log.

There is a related gap in GetShortName. Only the opening of the file sits inside the try. The call to br.Read comes after the catch, so an I/O error at that point, such as a network share dropping out, goes straight up through TryToLoad as an exception. It also skips br.Close, which leaves the handle open until the finalizer gets to it. If I am going to offer an answer called unreadable, it has to cover this case too, or the answer would be missing exactly when a file is hardest to read.

I want the format decision to become a step of its own that TryToLoad uses. A public DetectFormat returns a nested FileFormat enum with Unreadable, Unsupported, Ild and Mpr. TryToLoad asks it for the format and only chooses which importer to create. That keeps a single place where signatures are compared, so the question "what is this file" and the act of loading it cannot drift apart when a further format is added.

Throwing different exceptions from TryToLoad would also separate the cases, but null is its present answer for all of them, and callers probably test for it. Making GetShortName public is the other obvious route. That would push the comparison with the resource strings onto every caller and expose a raw four-character string, possibly holding '\0' characters, as if it were a meaningful result. An enum says what callers actually want to know. I nest it in FramesLoader so that its rather general name does not compete with other types in the namespace, and I take the Ild and Mpr names from the resource strings already used for the comparison.

For GetShortName I move the buffer ahead of the try and put both the open and the read inside it, with a using block around the reader. The reader is then closed on success and on failure alike, and it is still closed before any importer is created, because GetShortName finishes first. The catch keeps its logging and its false result and simply covers more. This is the one change that existing callers of TryToLoad can notice: a read error after a successful open now gives null and a log entry where it used to throw. It matches how an open error is already treated, so I consider it the consistent behaviour.

Short files need a deliberate answer. An empty file reads zero bytes without an exception, data stays all zero, and the name becomes four '\0' characters. Today that matches no ordinary signature and ends in null. Under the new code it is Unsupported, since the file was read and simply carries nothing we recognise; TryToLoad still gives null for it. The missing file from before becomes Unreadable and the "abcd" file Unsupported, with null from TryToLoad for both. An empty or null path is Unreadable without touching the disk or the log, just as it returns early now.

One limit is worth keeping in mind. File.Open with these three arguments asks for exclusive sharing, so a file held open elsewhere comes back as Unreadable even though its contents may be fine. That is accurate for the moment of the call, and the answer can change by the time of a later load. TryToLoad already opens and closes the file ahead of the importer, so this is no new kind of race, and I leave the sharing mode alone.

Tests should pin down DetectFormat for a file starting with each of the two signatures, a file with four other bytes, an empty file, a missing file and an empty path. Alongside each, TryToLoad should give an importer for the two known signatures when the rest of the file is valid, and null for everything else. After DetectFormat returns, the test should also be able to delete the file, which shows that the handle is released. A failing read is harder to provoke, though a locked byte range held by a second, sharing handle will not do it, since the exclusive open fails first; that path is probably best checked by review.

@@ -1,6 +1,7 @@
 /*
- * Picks a frame importer from the first four bytes of a file. Those bytes are compared with the
- * Ild and Mpr resource strings, and a match creates the corresponding importer on the same path.
+ * Works out the format of a file from its first four bytes, which are compared with the Ild and
+ * Mpr resource strings. The format can be asked for alone, or used to create the corresponding
+ * importer on the same path.
  * The file is opened only to read those bytes and is closed before any importer is created.
  */
 using System;
@@ -18,32 +19,59 @@
     public class FramesLoader
     {
         /// <summary>
+        /// Format of a file, judged by its first four bytes.
+        /// </summary>
+        public enum FileFormat
+        {
+            // No path was given, or the file could not be opened or read.
+            Unreadable,
+            // The file was read, but its first bytes match no known signature.
+            Unsupported,
+            Ild,
+            Mpr
+        }
+
+        /// <summary>
         /// Loads all importer types
         /// </summary>
         /// <param name="filePath"></param>
         /// <returns></returns>
         public static ILFrames TryToLoad(string filePath)
         {
-            if (string.IsNullOrEmpty(filePath))
-                return null;
+            FileFormat format = DetectFormat(filePath);
 
-            string shortname;
-            if (!GetShortName(filePath, out shortname))
-                return null;
-
-            // Any other signature leaves result null, the same value returned for an empty path or
-            // a file that cannot be opened.
+            // Unreadable and unsupported files both leave result null. DetectFormat tells them
+            // apart for callers that need the reason.
             ILFrames result = null;
-            if (shortname == Resources.Ild)
+            if (format == FileFormat.Ild)
             {
                 result = new ILDAImporterAdapter(filePath);
             }
-            else if (shortname == Resources.Mpr)
+            else if (format == FileFormat.Mpr)
             {
                 result = new MONCHAImporter(filePath);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells the format of a file without creating an importer
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        public static FileFormat DetectFormat(string filePath)
+        {
+            string shortname;
+            if (string.IsNullOrEmpty(filePath) || !GetShortName(filePath, out shortname))
+                return FileFormat.Unreadable;
+
+            if (shortname == Resources.Ild)
+                return FileFormat.Ild;
+            if (shortname == Resources.Mpr)
+                return FileFormat.Mpr;
+
+            return FileFormat.Unsupported;
         }
 
         public FramesLoader()
@@ -53,24 +81,24 @@
         private static bool GetShortName(string filePath, out string shortName)
         {
             shortName = null;
-            BinaryReader br;
+            // A file shorter than four bytes leaves the rest of data at zero, so those positions
+            // become '\0' characters in the name.
+            byte[] data = new byte[4];
             try
             {
-                br = new BinaryReader(File.Open(filePath, FileMode.Open, FileAccess.Read));
+                using (BinaryReader br = new BinaryReader(File.Open(filePath, FileMode.Open, FileAccess.Read)))
+                {
+                    br.Read(data, 0, 4);
+                }
             }
             catch (Exception e)
             {
-                // Open failures are logged and reported as false instead of thrown.
+                // Open and read failures are logged and reported as false instead of thrown.
                 EZLogger.Error(e.ToString());
                 return false;
             }
 
-            byte[] data = new byte[4];
-            // A file shorter than four bytes leaves the rest of data at zero, so those positions
-            // become '\0' characters in the name.
-            br.Read(data, 0, 4);
             char[] buff = new char[4];
-            br.Close();
             // Each byte becomes the char with the same code, so the comparison works on raw byte
             // values, not on decoded text.
             for (int i = 0; i < 4; i++)
